The startup card looks almost the same on every step. A finished step and the current step both show only a flat coloured dot. The only movement is a faint glint on the thin bar at the bottom. During a long wait on one step, the user cannot tell whether that step is still working or how long it has been running.

Finished steps should show a clear tick. The current step should have a gently pulsing marker. Once the current step has run for a few seconds, its row should show a running m:ss clock on the right.

The caller must not have to change.

Today the card keeps three pieces of state: the step index, the slow note, and a frame counter. The frame is derived from secondsSinceChange as (int)(secondsSinceChange * 30) % 60. In the step loop each row gets one filled ellipse coloured Mint, Platinum or Border, and the label is drawn to its right in a rectangle of width Width - Px(70). The only thing that moves is the glint on the bar, and that glint runs along the finished share of the bar.

So the card already receives the number it needs to show that it is alive: the seconds since the last change. It throws that number away after turning it into a frame. The caller passes (now - splashChangedAt).TotalSeconds, so this is very probably the time spent on the current step. That is exactly what a user waiting on a slow step wants to see. The markers are also too alike: a finished step and the current step differ only in dot colour.

I want to keep the caller's Update(step, slowNote, seconds) signature and use what it already hands over. One option is to have the caller format the elapsed time into the slow note. But that note only appears when the server is slow, and it belongs to the card, not to one row. It is better for the card to remember the whole seconds in a new field, elapsed. The pulse reuses frame, so no second clock is introduced. One full cycle of frame is 60 frames at 30 per second, which makes the ring pulse every two seconds, in step with the bar's glint.

Update's early return has to include elapsed. Otherwise a second boundary would not repaint in the unlikely case that frame happens to match. Its comment has to list the new condition too, and the class summary has to describe the tick, the ring and the clock.

The loop gains a rectangle for the marker, so the three painters share one geometry. A finished row goes to a helper that fills a Mint circle and strokes a tick in the card colour across it. The current row goes to a helper that draws a Platinum ring. The ring grows by up to Px(6) per side and fades from alpha 160 to 0 as frame runs from 0 to 59, and the solid Platinum dot is drawn on top. At full size the ring is Px(22) across. That equals the row height, and on the left it starts at Px(20), so it stays inside the card. Pending rows keep the Border dot. When the current row has run for ClockAfter (3) seconds or more, an m:ss clock is right-aligned in a Px(56) slot at the row's right edge, and the label width shrinks by Px(60) so the ellipsis stops before the clock. Without the clock the label keeps exactly Width - Px(70). The clock uses a plain m:ss format, so it needs no language switch.

Take an input of 4.5 seconds. Today it gives frame 135 % 60 = 15 and nothing more. With the new lines it also gives elapsed 4, so the current row shows "0:04" and its ring is a quarter grown. At 75.2 seconds, frame is 2256 % 60 = 36 and the clock reads "1:15". At 2.9 seconds, elapsed is 2, so no clock appears and the label is drawn as before.

For edge cases: a negative seconds value, from a clock adjustment, gives an elapsed of zero or less that stays below 3, so no clock appears. The pulse clamps frame with Math.Max(0, frame), as the glint already does. When step is at or past steps.Length no row is current, so there is no ring and no clock, and every row shows a tick. The pen widths scale with DPI but never drop below one pixel. A test, or a quick look at 100% and 150% scale, should confirm several things: the tick and the ring stay inside their rows, a long label ends in an ellipsis before the clock, the clock appears only from three seconds on, and Update repaints when the whole second changes.

@@ -5,15 +5,18 @@
 
 namespace TorneLix.WindowsClient {
     /// <summary>
-    /// The startup card: the steps done, the current one with a running bar, and a note when the
-    /// server is slow. It sizes itself; MainForm only centres it.
+    /// The startup card: the steps done with a tick, the current one with a pulsing ring and, after
+    /// a few seconds, how long it has been running, a running bar, and a note when the server is
+    /// slow. It sizes itself; MainForm only centres it.
     /// </summary>
     internal sealed class SplashCard : Control {
+        private const int ClockAfter = 3;
         private readonly string[] steps;
         private readonly string title;
         private int step;
         private string slow;
         private int frame = -1;
+        private int elapsed = -1;
         private readonly double scale = DisplayScale.Value;
 
         internal SplashCard(string[] steps, string title) {
@@ -26,13 +29,14 @@
         private int Px(double value) { return (int)Math.Round(value * scale); }
 
         /// <summary>
-        /// Called every 33 ms; it repaints only when the step, the note or the bar's frame
-        /// changed.
+        /// Called every 33 ms; it repaints only when the step, the note, the bar's frame or the
+        /// whole seconds spent on the current step changed.
         /// </summary>
         internal void Update(int step, string slowNote, double secondsSinceChange) {
             int next = (int)(secondsSinceChange * 30) % 60;
-            if (step == this.step && slowNote == slow && next == frame) return;
-            this.step = step; slow = slowNote; frame = next;
+            int seconds = (int)secondsSinceChange;
+            if (step == this.step && slowNote == slow && next == frame && seconds == elapsed) return;
+            this.step = step; slow = slowNote; frame = next; elapsed = seconds;
             Invalidate();
         }
 
@@ -45,9 +49,17 @@
             using (Font head = new Font("Segoe UI", 12f, FontStyle.Bold)) TextRenderer.DrawText(g, title, head, new Rectangle(Px(24), Px(18), Width - Px(48), Px(26)), Theme.Text, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             for (int i = 0; i < steps.Length; i++) {
                 int top = Px(56 + 26 * i);
-                Color mark = i < step ? Theme.Mint : i == step ? Theme.Platinum : Theme.Border;
-                using (SolidBrush dot = new SolidBrush(mark)) g.FillEllipse(dot, Px(26), top + Px(6), Px(10), Px(10));
-                TextRenderer.DrawText(g, steps[i], Theme.Normal, new Rectangle(Px(46), top, Width - Px(70), Px(22)), i <= step ? Theme.Text : Theme.Muted, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                Rectangle dot = new Rectangle(Px(26), top + Px(6), Px(10), Px(10));
+                if (i < step) DrawDone(g, dot);
+                else if (i == step) DrawCurrent(g, dot);
+                else using (SolidBrush idle = new SolidBrush(Theme.Border)) g.FillEllipse(idle, dot);
+                int width = Width - Px(70);
+                if (i == step && elapsed >= ClockAfter) {
+                    string clock = string.Format("{0}:{1:00}", elapsed / 60, elapsed % 60);
+                    TextRenderer.DrawText(g, clock, Theme.Normal, new Rectangle(Width - Px(24) - Px(56), top, Px(56), Px(22)), Theme.Muted, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                    width -= Px(60);
+                }
+                TextRenderer.DrawText(g, steps[i], Theme.Normal, new Rectangle(Px(46), top, width, Px(22)), i <= step ? Theme.Text : Theme.Muted, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
             // The bar: the finished share of the steps, with a short glint running along it so a
             // long wait still looks alive.
@@ -59,5 +71,24 @@
             using (SolidBrush light = new SolidBrush(Color.FromArgb(120, 255, 255, 255))) g.FillRectangle(light, Math.Max(bar.Left, glint), bar.Top, Math.Min(Px(30), done), bar.Height);
             if (slow != null) TextRenderer.DrawText(g, slow, Theme.Normal, new Rectangle(Px(24), Height - Px(26), Width - Px(48), Px(22)), Theme.Muted, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
         }
+
+        private void DrawDone(Graphics g, Rectangle dot) {
+            using (SolidBrush fill = new SolidBrush(Theme.Mint)) g.FillEllipse(fill, dot);
+            using (Pen tick = new Pen(Theme.Card, Math.Max(1f, (float)(1.6 * scale)))) {
+                g.DrawLines(tick, new[] {
+                    new PointF(dot.Left + dot.Width * 0.25f, dot.Top + dot.Height * 0.52f),
+                    new PointF(dot.Left + dot.Width * 0.43f, dot.Top + dot.Height * 0.7f),
+                    new PointF(dot.Left + dot.Width * 0.75f, dot.Top + dot.Height * 0.32f) });
+            }
+        }
+
+        // A ring grows out of the current dot and fades, once per 60 frames (two seconds).
+        private void DrawCurrent(Graphics g, Rectangle dot) {
+            double t = Math.Max(0, frame) / 59.0;
+            float grow = (float)(Px(6) * t);
+            using (Pen ring = new Pen(Color.FromArgb((int)(160 * (1 - t)), Theme.Platinum), Math.Max(1f, (float)scale)))
+                g.DrawEllipse(ring, dot.Left - grow, dot.Top - grow, dot.Width + 2 * grow, dot.Height + 2 * grow);
+            using (SolidBrush fill = new SolidBrush(Theme.Platinum)) g.FillEllipse(fill, dot);
+        }
     }
 }
